Each component test here covers a single first use in one order. Nothing checks that the clean group's completion depends on which tool empties last rather than on tool order. Nothing checks that bottles renumber again after being reordered, that a second pour behaves like the first, or that a boom whose target is already active reveals its pieces once. These are the repeat and order paths a level actually runs through. They should be covered without copying the larger scene setups again.

The existing tests each build a scene, drive one interaction and check the state left behind. The foam clean test fills one foam in each of two FoamTools, drags the cleaner over the first at (-1, 0) and then over the second at (1, 0), and asserts that onCleanComplete fires only on the second. That order leaves a question open. A component that raised completion as soon as the last tool in its array emptied would pass that test just as well as one that waits until every tool is empty. The test cannot tell the two apart.

The bottle test sets updateNames once on three freshly built bottles and checks the third. A one-time pass that names bottles as they are first seen would satisfy it, and so would a pass that renumbers the current sibling order every time. Only the second one is correct once bottles can be rearranged. The pour test pours once. The boom test only covers a target that starts inactive and then turns on.

For the clean group I want a second case that works in the reverse order. It cleans the foam at (1, 0) first and the one at (-1, 0) last, and expects onCleanComplete exactly when the first tool, the one listed first in foamTools, goes empty. That case would reuse the whole setup of the current test: two FoamTools with a shared Foam prefab, containers at x = -1 and 1, and a cleaner tool at (-3, -2) with radius 0.5. Copying that twelve-line block would invite the two copies to drift. So I move it into a static helper that takes the foams array and returns the cleaner with a fresh onCleanComplete. Each test then only adds its own counting listener. The existing test keeps every assertion. Only its Load body shrinks to the helper call plus the listener. The helper loops over foams.Length, and with the arrays of two used here that gives the same -1 and 1 containers as the literal 2 did.

The reverse drag goes from (-3, -2) to (1, 0) with hold. The straight path passes about 0.89 from (-1, 0), which is outside the 0.5 radius. So even if the drag helper steps through intermediate points, the first foam should probably survive. With the present code the only order tested is first-then-second, where the expected counts after the drag are 0 and 1 with clean at 0. In the new case they are 1 and 0 with clean still 0. After one more pointer move to (-1, 0) and a step, they become 0 and 0 with clean at 1. I also release the pointer and run 0.1 s more, and check that clean is still 1. That pins that completion is raised once and not again on release.

For the bottles, the construction inside the Load loop is the part worth sharing: a MagicBottle under the parent with two slots, one DisplayGameObjects and one Bone2D.Slot, each with three children. Slot is already a helper. I add a Bottle helper beside it that builds one bottle and returns it, and the existing loop becomes a one-line loop over it. The new test renames once and confirms that the first child is named MagicBottle1. It then moves that bottle to the end with SetAsLastSibling, sets updateNames again and runs 0.05 s.

In the bottle case, the moved bottle starts with displayIndex 0 and the name MagicBottle1. Afterwards it should have displayIndex 2 and the name MagicBottle3, and the bottle that is now first should read 0 and MagicBottle1. I also check that child 2 of each of the moved bottle's slots is active and child 0 is not. That is the real point of reapplying the index: the bottle should now show only the third display, not both. The existing test asserts only that the shown child is active. This extra negative assertion is a sharper claim about what "shown" means. I think it is the behaviour the slots are meant to have, but it still has to be confirmed against the DisplayGameObjects and Slot components.

SetAsLastSibling is plain Transform API, so it needs no new import. Moving a bottle rather than creating a fourth one after Load keeps all object creation inside the Load callback. That matches how the header says these tests are built.

For the pour, I copy the short setup of the existing test. It is four lines, so a helper buys little there. I let a first pour to (2, 1) run its full 1.6 s and assert that AudioManager has no children left. Then I pour to (-1, 2). The expectations mirror the first pour, with the new target. After 0.8 s the particle should be at (-1, 2) and a child named Sounds/LV1/drink should exist again. After another 0.8 s the particle should have stopped and the AudioManager children should be gone. This catches a tool that keeps a stale target or a stale sound handle from the first pour, or that fails to reactivate a particle it deactivated at the end of the first one.

For the boom, the new case leaves the target active from the start. One step after Load the hidden piece should be shown. Then I hide the piece, turn the target off for a step and on again, and run 0.1 s. The piece should stay hidden. The existing test's comment already says the reveal happens once. This case extends that from "hiding it again sticks" to "a second activation of the target does not reveal it again". It also covers the start-active branch that a level gets when the target is enabled in the scene file. I declare the boom inside the Load lambda, because the test never touches it afterwards.

I considered adding these as extra steps at the end of the existing tests instead of new facts. That would mix two questions in one test: a failure in the repeat path would hide whether the first path still works. It would also require rewriting comments that describe each test's current story. Separate facts keep each comment true as it stands. The helpers also leave the existing tests' assertions untouched.

Nothing outside this class depends on the new helpers. They are static and private by default, like P, Tool, Points, FoamPrefab and Slot. The existing helper signatures stay as they are. The Tool helper is reused unchanged for the cleaner, with the same (-3, -2, 0.5f) arguments the old inline code passed. So that test's scene is built exactly as before.

The risks are mostly in timing. Each new expectation uses the same durations as the case it mirrors: 0.8 s per pour phase, 0.05 s for renaming, a single 1/60 s step for the clean and the boom reveal. That way I am not inventing new tolerances. The one new interval is the 0.1 s after the cleaner is released, which only has to be long enough for a stray second completion event to fire if the component had one.

@@ -86,6 +86,27 @@
         Assert.Equal(1, tool.foamAddContainer.childCount);
     }
 
+    /// <summary>
+    /// Fills foams with one FoamTool per slot, containers at x = -1 and 1 sharing one Foam prefab,
+    /// and returns a cleaner at UI (-300, -200) with trigger radius 0.5 and a fresh onCleanComplete.
+    /// </summary>
+    static FoamCleanGroupTool CleanGroup(FoamTool[] foams)
+    {
+        Transform prefab = FoamPrefab();
+        for (int i = 0; i < foams.Length; i++)
+        {
+            FoamTool foam = foams[i] = Go("FoamTool").AddComponent<FoamTool>();
+            foam.checkData = Points(0, 0);
+            foam.foamPrefab = prefab;
+            foam.foamAddContainer = Go("Foams", null, i * 2 - 1, 0).transform;
+            foam.onAddComplete = new UnityEvent();
+        }
+        FoamCleanGroupTool cleaner = Tool<FoamCleanGroupTool>(-3, -2, 0.5f);
+        cleaner.foamTools = foams;
+        cleaner.onCleanComplete = new UnityEvent();
+        return cleaner;
+    }
+
     [Fact]
     public void FoamCleanGroupCompletesOnTheLastFoam()
     {
@@ -94,18 +115,7 @@
         int clean = 0;
         Load("S", () =>
         {
-            Transform prefab = FoamPrefab();
-            for (int i = 0; i < 2; i++)
-            {
-                FoamTool foam = foams[i] = Go("FoamTool").AddComponent<FoamTool>();
-                foam.checkData = Points(0, 0);
-                foam.foamPrefab = prefab;
-                foam.foamAddContainer = Go("Foams", null, i * 2 - 1, 0).transform;
-                foam.onAddComplete = new UnityEvent();
-            }
-            cleaner = Tool<FoamCleanGroupTool>(-3, -2, 0.5f);
-            cleaner.foamTools = foams;
-            cleaner.onCleanComplete = new UnityEvent();
+            cleaner = CleanGroup(foams);
             cleaner.onCleanComplete.AddListener(() => clean++);
         });
         foams[0].AddFoam(P(-1));
@@ -119,6 +129,29 @@
         Engine.PointerMove(ScreenOf(P(1)));
         Engine.Step(1 / 60f);
         Assert.Equal(0, foams[1].foamCount);
+        Assert.Equal(1, clean);
+    }
+
+    [Fact]
+    public void FoamCleanGroupCompletesWhicheverToolEmptiesLast()
+    {
+        var foams = new FoamTool[2];
+        int clean = 0;
+        Load("S", () => CleanGroup(foams).onCleanComplete.AddListener(() => clean++));
+        foams[0].AddFoam(P(-1));
+        foams[1].AddFoam(P(1));
+        // Cleaning the second tool first must not raise onCleanComplete either; it comes when the
+        // first tool, listed first, loses its last foam, and releasing does not raise it again.
+        Drag(P(-3, -2), P(1), hold: true);
+        Assert.Equal(1, foams[0].foamCount);
+        Assert.Equal(0, foams[1].foamCount);
+        Assert.Equal(0, clean);
+        Engine.PointerMove(ScreenOf(P(-1)));
+        Engine.Step(1 / 60f);
+        Assert.Equal(0, foams[0].foamCount);
+        Assert.Equal(1, clean);
+        Engine.PointerUp(ScreenOf(P(-1)));
+        Engine.Run(0.1f);
         Assert.Equal(1, clean);
     }
 
@@ -239,6 +272,13 @@
         return slot.transform;
     }
 
+    static MagicBottle Bottle(Transform parent)
+    {
+        MagicBottle bottle = Go("Bottle", parent).AddComponent<MagicBottle>();
+        bottle.slots = new[] { Slot<DisplayGameObjects>(bottle.transform), Slot<Bone2D.Slot>(bottle.transform) };
+        return bottle;
+    }
+
     [Fact]
     public void BottlesRenumberAndApplyTheirIndex()
     {
@@ -246,11 +286,7 @@
         Load("S", () =>
         {
             bottles = Go("Bottles").AddComponent<MagicBottles>();
-            for (int i = 0; i < 3; i++)
-            {
-                MagicBottle bottle = Go("Bottle", bottles.transform).AddComponent<MagicBottle>();
-                bottle.slots = new[] { Slot<DisplayGameObjects>(bottle.transform), Slot<Bone2D.Slot>(bottle.transform) };
-            }
+            for (int i = 0; i < 3; i++) Bottle(bottles.transform);
         });
         // Within 0.05 s of setting updateNames, the third bottle gets displayIndex 2 but the
         // one-based name MagicBottle3, and child 2 of each of its slots is shown.
@@ -260,6 +296,36 @@
         Assert.Equal(2, third.displayIndex);
         Assert.Equal("MagicBottle3", third.name);
         foreach (Transform slot in third.slots) Assert.True(slot.GetChild(2).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BottlesRenumberAgainAfterReordering()
+    {
+        MagicBottles bottles = null;
+        Load("S", () =>
+        {
+            bottles = Go("Bottles").AddComponent<MagicBottles>();
+            for (int i = 0; i < 3; i++) Bottle(bottles.transform);
+        });
+        bottles.updateNames = true;
+        Engine.Run(0.05f);
+        MagicBottle moved = bottles.transform.GetChild(0).GetComponent<MagicBottle>();
+        Assert.Equal("MagicBottle1", moved.name);
+        // Moving the first bottle to the end and setting updateNames again renumbers it as the
+        // third, showing child 2 of each slot in place of child 0.
+        moved.transform.SetAsLastSibling();
+        bottles.updateNames = true;
+        Engine.Run(0.05f);
+        Assert.Equal(2, moved.displayIndex);
+        Assert.Equal("MagicBottle3", moved.name);
+        foreach (Transform slot in moved.slots)
+        {
+            Assert.True(slot.GetChild(2).gameObject.activeSelf);
+            Assert.False(slot.GetChild(0).gameObject.activeSelf);
+        }
+        MagicBottle first = bottles.transform.GetChild(0).GetComponent<MagicBottle>();
+        Assert.Equal(0, first.displayIndex);
+        Assert.Equal("MagicBottle1", first.name);
     }
 
     [Fact]
@@ -286,6 +352,32 @@
         Assert.Equal(0, AudioManager.Instance.transform.childCount);
     }
 
+    [Fact]
+    public void PourRunsAgainToANewTarget()
+    {
+        MagicBottleTool tool = null;
+        Clip("Sounds/LV1/drink", 5);
+        Load("S", () =>
+        {
+            tool = Go("Bottle").AddComponent<MagicBottleTool>();
+            tool.pourParticle = Go("Pour", tool.transform).transform;
+            tool.pourParticle.gameObject.AddComponent<ParticleSystem>().Play();
+            tool.pourParticle.gameObject.SetActive(false);
+        });
+        tool.PourTo(P(2, 1));
+        Engine.Run(1.6f);
+        Assert.Equal(0, AudioManager.Instance.transform.childCount);
+        // A second pour after the first has stopped goes to its own target and plays the drink
+        // sound afresh, then stops the same way within the next 0.8 s.
+        tool.PourTo(P(-1, 2));
+        Engine.Run(0.8f);
+        Assert.Equal(P(-1, 2), tool.pourParticle.position);
+        Assert.Equal("Sounds/LV1/drink", AudioManager.Instance.transform.GetChild(0).name);
+        Engine.Run(0.8f);
+        Assert.False(tool.pourParticle.GetComponent<ParticleSystem>().isPlaying);
+        Assert.Equal(0, AudioManager.Instance.transform.childCount);
+    }
+
     static Sprite Art(float w, float h) { return Sprite.Create(new Texture2D((int)w, (int)h), new Rect(0, 0, w, h), Vector2.zero); }
 
     [Fact]
@@ -310,6 +402,30 @@
         Engine.Step(1 / 60f);
         Assert.True(piece.activeSelf);
         piece.SetActive(false);
+        Engine.Run(0.1f);
+        Assert.False(piece.activeSelf);
+    }
+
+    [Fact]
+    public void BoomRevealsOnceWhenTargetStartsActive()
+    {
+        GameObject target = null, piece = null;
+        Load("S", () =>
+        {
+            target = Go("Target");
+            ExperimentBoom boom = Go("Boom").AddComponent<ExperimentBoom>();
+            boom.target = target;
+            piece = Go("Piece", boom.transform);
+            piece.SetActive(false);
+        });
+        // A target active from the start reveals the piece within one step; turning the target
+        // off and on again afterwards does not reveal it a second time.
+        Engine.Step(1 / 60f);
+        Assert.True(piece.activeSelf);
+        piece.SetActive(false);
+        target.SetActive(false);
+        Engine.Step(1 / 60f);
+        target.SetActive(true);
         Engine.Run(0.1f);
         Assert.False(piece.activeSelf);
     }
